The tests wait a fixed two minutes for every worker, which is the same limit for a tiny README as for the zip case that packs over two gigabytes. That case is likely to hit the limit on a slow machine. When the wait does run out, the failure is a bare "expected true" that does not say which worker or start method hung.

Each test should be able to choose how long it waits, with the large-file case given more room. A timeout should fail with a message naming the worker, its start method and the wait. A test should pin that message down.

Run hooks Finished and ExceptionOccured on the worker by reflection and invokes the named start method. It then blocks on a ManualResetEvent with `Assert.True(finished.WaitOne(TimeSpan.FromMinutes(2)))`. That two-minute limit is written into the helper, so every caller gets it. The extract and tar tests each handle a few bytes. ZipCountsBytesBeyondTwoGigabytes has the ZIP creater read and deflate a sparse file of 2200 MiB, which is 2,306,867,200 bytes. The sparse file costs no disk space, but every one of those bytes is still read and compressed. The run time of that case depends on the machine. Two minutes is a reasonable ceiling for the small cases and a tight one for this case.

The failure text is the other gap. Assert.True with no message reports only that false was not true. Run is shared by three workers and two start method names. A timeout therefore gives no hint whether ISOExtracter.Extract, ZIPCreater.Compress or TarCreater.Compress stopped raising its events, or how long the test waited.

I want the wait to become a parameter and to appear in the failure message. I do not want to simply raise the fixed limit to something like ten minutes for everyone. That would let a hung extract of a five-byte file hold the run for ten minutes before failing. A per-call wait keeps the small cases strict and gives only the large one more room. To keep the existing calls unchanged, I keep the two-argument Run and have it forward to a new three-argument overload with a DefaultWait. I use an overload instead of an optional parameter because a TimeSpan cannot be a compile-time default, and a nullable default with a fallback inside the helper is clumsier. DefaultWait stays at two minutes, so the extract and tar tests behave exactly as they do now. A second field, LargeFileWait at ten minutes, is passed by the zip test. Both fields have comments saying what they are for, so the next large-file case knows which one to use.

The assertion becomes `Assert.True(finished.WaitOne(wait), message)`. The message is built from `worker.GetType().Name`, the start name and the wait. For the zip case, a timeout would now read "ZIPCreater.Compress raised neither Finished nor ExceptionOccured within 00:10:00." Today the same timeout would fail after 00:02:00 with no name at all. For the extract case the limit stays 00:02:00, and the failure would name ISOExtracter.Extract. The error check after the wait is left as it is. Assert.Null(error) still fails any worker that raised ExceptionOccured. The comments above the wait and above Run mention two minutes and a single signature, so they are reworded to describe the configurable wait.

A test should pin the new behaviour without waiting minutes. I add a small nested SilentWorker that has both events Run hooks and a public Start that does nothing. Run attaches its handlers through GetEvent and AddEventHandler, so the events only need to be public with the delegate types FinishEventHandler and ExceptionOccuredHandler, which this file already uses.

I give the events empty add and remove accessors rather than field-like declarations. A field-like event that is never raised draws an unused-event warning, which would break a build that treats warnings as errors. The empty accessors also show plainly that the worker never raises anything. Reflection finds public members of a private nested class without trouble, so the class can stay nested and private.

The new test calls Run with 200 milliseconds. It expects Xunit.Sdk.TrueException, which is what Assert.True throws when the wait returns false, and checks that the message contains "SilentWorker.Start". This proves three things: the wait is honoured, the helper fails instead of hanging, and the failure names the worker and its method.

The edge case is an exception thrown synchronously from the start method. Invoke would wrap it in a TargetInvocationException before any wait, exactly as today, and SilentWorker's Start throws nothing, so the test exercises only the timeout path. Nothing outside this test class calls Run or New, since both are private statics here. The overload therefore changes no caller elsewhere.

@@ -20,6 +20,14 @@
     /// </summary>
     public class CreaterTests
     {
+        // How long Run waits for a worker to raise Finished or ExceptionOccured when the test
+        // gives no wait of its own.
+        static readonly TimeSpan DefaultWait = TimeSpan.FromMinutes(2);
+
+        // Packing gigabytes reads every byte, so those tests wait longer than the default before
+        // failing.
+        static readonly TimeSpan LargeFileWait = TimeSpan.FromMinutes(10);
+
         [Fact]
         public void ExtractingOverALongerFileKeepsOnlyTheImageBytes()
         {
@@ -50,7 +58,7 @@
             // packed.
             object zipCreater = New("ZIPCreater", Path.Combine(NewFolder(), "zeros.zip"), folder);
 
-            Run(zipCreater, "Compress");
+            Run(zipCreater, "Compress", LargeFileWait);
 
             // BytesAdded is read by reflection and widened with Convert.ToInt64, whatever integer
             // type it has.
@@ -76,6 +84,26 @@
                 Assert.Equal("README.TXT", tar.GetNextEntry().Name);
         }
 
+        [Fact]
+        public void RunNamesTheWorkerThatNeverFinishes()
+        {
+            // SilentWorker raises neither event, so Run can only end by its wait running out.
+            Exception timeout = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(new SilentWorker(), "Start", TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("SilentWorker.Start", timeout.Message);
+        }
+
+        // A worker with the events Run hooks that never raises either of them
+        class SilentWorker
+        {
+            public event FinishEventHandler Finished { add { } remove { } }
+            public event ExceptionOccuredHandler ExceptionOccured { add { } remove { } }
+
+            public void Start()
+            {
+            }
+        }
+
         static object New(string typeName, params object[] args)
         {
             // Looks the type up by name in the program's assembly and calls the constructor that
@@ -83,8 +111,16 @@
             return Activator.CreateInstance(typeof(frmMain).Assembly.GetType("ISOtoZipConverter." + typeName), args);
         }
 
-        // Starts the worker and waits for Finished; an ExceptionOccured fails the test
+        // Starts the worker and waits up to DefaultWait for Finished; an ExceptionOccured fails
+        // the test
         static void Run(object worker, string start)
+        {
+            Run(worker, start, DefaultWait);
+        }
+
+        // Starts the worker and waits up to the given time for Finished; an ExceptionOccured
+        // fails the test
+        static void Run(object worker, string start, TimeSpan wait)
         {
             ManualResetEvent finished = new ManualResetEvent(false);
             // The error handler writes this before it sets the event, so the value is visible once
@@ -95,9 +131,9 @@
             worker.GetType().GetEvent("Finished").AddEventHandler(worker, new FinishEventHandler((sender, e) => finished.Set()));
             worker.GetType().GetEvent("ExceptionOccured").AddEventHandler(worker, new ExceptionOccuredHandler((sender, e) => { error = e.ExceptionData; finished.Set(); }));
             worker.GetType().GetMethod(start).Invoke(worker, null);
-            // A worker that raises neither event within two minutes fails here instead of hanging
-            // the run.
-            Assert.True(finished.WaitOne(TimeSpan.FromMinutes(2)));
+            // A worker that raises neither event within the wait fails here instead of hanging
+            // the run, and the message names the worker, its start method and the wait.
+            Assert.True(finished.WaitOne(wait), worker.GetType().Name + "." + start + " raised neither Finished nor ExceptionOccured within " + wait + ".");
             Assert.Null(error);
         }
     }
